The PS4 recording tests are hard to read because the same scaffolding is spelled out in each of them. Every test builds its own outputs, repeats the folder and extension when creating files, and wraps every handful of bytes in a cast callback call, so the sequence under test gets lost among the ceremony. Tidy the test class so each test states only what is particular to it: which bytes arrive, when the files are open, and what size and rate are converted. Every existing check must remain, with the same inputs and expected values.

The three tests in this class tell short stories. Bytes arrive before a file exists and vanish, bytes arrive while it is open and are kept, a raw recording becomes an MP4, and a recording with no size fails to convert. The trouble is that the stories are buried. A line that means "three bytes arrive" reads as a call to OnRvVideo with a cast to IRvVideoFrameData, a new Frame, a property initialiser, an array expression and a trailing zero. Of all that, only 1, 2, 3 matters to the reader.

The repetition goes beyond the callbacks. Each test constructs an OrbisVideoOutput on the same log, and each also needs an OrbisAudioOutput, which the failure test builds inline in the middle of its assertion. The pair of folder and "yuv" is written three times, the pair of folder and "pcm" twice, and the path to out.mp4 is combined in two tests. If the file extension or the callback's second argument changes, several places need the same correction.

The cause is simply that the class has no shared vocabulary. It already keeps the folder and the log as instance fields, because xunit makes a fresh instance of the test class for each test. The outputs have exactly the same lifetime as those two fields, yet they are locals. Moving them next to the log follows the arrangement the class already has and shares no state between tests.

So I make the two outputs readonly fields and build them in the constructor. They cannot be built in field initialisers, because both take the log and an instance field initialiser may not refer to another instance field. A constructor runs after the initialisers, so the log is ready by then. It creates no files, which matters because the first test depends on a callback that arrives before any file exists.

Once the outputs are fields, the helpers need no output parameter. Creating the video file and creating the audio file become two small methods, each of which still asserts that CreateFile returns true. I keep them separate on purpose: the failure test creates only the video file, and a single method that opens both would quietly give its audio output a file and change what that test exercises.

For the callbacks I want one method per entry point: the frame overload, the data overload and the audio callback. A single method with a flag for the overload would be shorter, but it would hide the one distinction the first test cares about, namely that both video overloads append to the same file. With separate names, the 1, 2, 3 and the 4, 5 visibly arrive by different routes. The casts survive inside the helpers, since a Frame converts to either video interface and the cast is what selects the overload.

Taking the bytes as a params array suits both uses. Small literal runs read as plain arguments, and constant integers such as 9 or 10 convert implicitly to byte because they are in range. The larger buffers are passed as arrays in the ordinary form, so the generated frame and the silence go through untouched, without being wrapped in a second array.

The first test shows what must not change. Today byte 9 is sent before CreateFile, then 1, 2, 3 through the frame overload, 4, 5 through the data overload, and 10 after CloseFile, and the video file is expected to hold exactly 1, 2, 3, 4, 5. In the new form the calls run in the same order with the same bytes, and the expected arrays are the same. The audio side still sends 6, 7, 8, 9 and still expects those four back.

The conversion test gives the second example. Its frame is 64 by 48 with a factor of three halves, so each callback carries 4608 bytes, and the silence is 48000 times 2 times 2, which is 192000 bytes. Both buffers are built by the same expressions as before. The conversion still receives 64, 48 and 10, and the test still expects the row video,64,48,10/1 along with an audio row.

The conversion itself gets a helper that takes only width, height and frame rate, since the recorder, the log, the target path and the two outputs are the same in both tests that use it. The path becomes a private property, so the conversion test probes the same file the helper writes, with no chance of the two drifting apart. The parameters are uint, uint and double. The conversion test's int constants convert implicitly because they are positive constants, and the failure test already declares its sizes as uint.

The failure test needs the most care. It passes a brand new audio output whose file was never created. The field version is also new for that test instance, and nothing in the test creates its file, so the condition is preserved even though the object is built earlier. The sizes stay 0 and 0, the rate stays 10, a non-zero result is still demanded, and the log is still searched for the ffmpeg failure text. The comment there describes an output created on the spot, so I reword it to say that its file is never created.

I considered leaving the outputs as locals and passing them to static helpers. That removes the casts but leaves the construction lines in every test and lengthens each call with an argument that never varies. I also considered a separate fixture or base class, but that is too much structure for helpers that only these tests are known to need, and it would send the reader elsewhere to learn what a test does.

Some lines stay direct. CloseFile, HasWrittenData, Filepath and DeleteFile are called on the outputs themselves, because they are already short and are the behaviour under test. Hiding the close in particular would weaken the first test, where the point at which the files close is the whole reason byte 10 goes missing. The remark about what CreateFile takes moves to the methods that now make that call, while the remark about HasWrittenData stays beside its assertion.

No new test is called for, because the existing checks are what pin this down. If a helper picked the wrong callback, lost bytes or opened a file too early, the byte comparisons or the HasWrittenData assertion in the first test would be the place it shows. A failed assertion inside a helper still surfaces with the calling test in its stack trace, so diagnosis stays easy. The class gains an explicit public parameterless constructor, which is what it has implicitly today, so test discovery should be unaffected.

@@ -63,6 +63,20 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "ViewersTests_" + Guid.NewGuid().ToString("N"));
         private readonly TestLog _log = new TestLog();
 
+        /// <summary>
+        /// The outputs under test. Neither has a file until the test creates it.
+        /// </summary>
+        private readonly OrbisVideoOutput _video;
+        private readonly OrbisAudioOutput _audio;
+
+        public OrbisRecordingTests()
+        {
+            _video = new OrbisVideoOutput(_log);
+            _audio = new OrbisAudioOutput(_log);
+        }
+
+        private string Mp4Path => Path.Combine(_folder, "out.mp4");
+
         public void Dispose()
         {
             if (Directory.Exists(_folder))
@@ -74,34 +88,30 @@
         [Fact]
         public void OutputsAppendEachCallbacksBytesOnlyWhileTheirFileIsOpen()
         {
-            var video = new OrbisVideoOutput(_log);
-            var audio = new OrbisAudioOutput(_log);
-
             // A callback before the file exists (the recorder registers them first) is dropped.
-            video.OnRvVideo((IRvVideoFrameData)new Frame { Data = new byte[] { 9 } }, 0);
-            // CreateFile takes the folder and the file extension; HasWrittenData stays false until
-            // bytes arrive.
-            Assert.True(video.CreateFile(_folder, "yuv"));
-            Assert.True(audio.CreateFile(_folder, "pcm"));
-            Assert.False(video.HasWrittenData);
-
-            video.OnRvVideo((IRvVideoFrameData)new Frame { Data = new byte[] { 1, 2, 3 } }, 0);
+            SendVideoFrame(9);
+            // HasWrittenData stays false until bytes arrive.
+            CreateVideoFile();
+            CreateAudioFile();
+            Assert.False(_video.HasWrittenData);
+
+            SendVideoFrame(1, 2, 3);
             // Both video overloads append to the same file, so 1, 2, 3 and 4, 5 read back as one
             // run of five bytes.
-            video.OnRvVideo((IRvVideoData)new Frame { Data = new byte[] { 4, 5 } }, 0);
-            audio.OnRvAudio(new Frame { Data = new byte[] { 6, 7, 8, 9 } }, 0);
-            video.CloseFile();
-            audio.CloseFile();
+            SendVideoData(4, 5);
+            SendAudio(6, 7, 8, 9);
+            _video.CloseFile();
+            _audio.CloseFile();
             // This callback arrives after CloseFile and is dropped, which is why byte 10 is
             // missing below.
-            video.OnRvVideo((IRvVideoFrameData)new Frame { Data = new byte[] { 10 } }, 0);
-
-            Assert.True(video.HasWrittenData && audio.HasWrittenData);
-            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, File.ReadAllBytes(video.Filepath));
-            Assert.Equal(new byte[] { 6, 7, 8, 9 }, File.ReadAllBytes(audio.Filepath));
-
-            string videoPath = video.Filepath;
-            video.DeleteFile();
+            SendVideoFrame(10);
+
+            Assert.True(_video.HasWrittenData && _audio.HasWrittenData);
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, File.ReadAllBytes(_video.Filepath));
+            Assert.Equal(new byte[] { 6, 7, 8, 9 }, File.ReadAllBytes(_audio.Filepath));
+
+            string videoPath = _video.Filepath;
+            _video.DeleteFile();
             Assert.False(File.Exists(videoPath));
         }
 
@@ -109,26 +119,23 @@
         public void RawVideoAndPcmConvertToAnMp4OfTheSessionsSizeAndFrameRate()
         {
             const int width = 64, height = 48, fps = 10;
-            var video = new OrbisVideoOutput(_log);
-            var audio = new OrbisAudioOutput(_log);
-            Assert.True(video.CreateFile(_folder, "yuv"));
-            Assert.True(audio.CreateFile(_folder, "pcm"));
+            CreateVideoFile();
+            CreateAudioFile();
             for (int i = 0; i < fps; i++)
             {
                 // One I420 frame: a luma plane and two quarter-size chroma planes.
                 byte[] frame = Enumerable.Repeat((byte)(i * 20), width * height * 3 / 2).ToArray();
-                video.OnRvVideo((IRvVideoFrameData)new Frame { Data = frame }, 0);
+                SendVideoFrame(frame);
             }
 
             // One second of 48 kHz stereo 16-bit silence.
-            audio.OnRvAudio(new Frame { Data = new byte[48000 * 2 * 2] }, 0);
-            video.CloseFile();
-            audio.CloseFile();
-
-            string mp4 = Path.Combine(_folder, "out.mp4");
-            Assert.Equal(0, new Recorder(_log).Convert(mp4, video, audio, width, height, fps));
-
-            string[] streams = Probe(mp4);
+            SendAudio(new byte[48000 * 2 * 2]);
+            _video.CloseFile();
+            _audio.CloseFile();
+
+            Assert.Equal(0, ConvertOutputs(width, height, fps));
+
+            string[] streams = Probe(Mp4Path);
             // Probe rows read type, width, height and frame rate, so this shows that the size and
             // the 10 fps given to Convert reached the MP4.
             Assert.Contains("video,64,48,10/1", streams);
@@ -140,15 +147,48 @@
         {
             // No session info (the stand-in's, without a devkit) gives a 0x0 size.
             uint width = 0, height = 0;
-            var video = new OrbisVideoOutput(_log);
-            Assert.True(video.CreateFile(_folder, "yuv"));
-            video.OnRvVideo((IRvVideoFrameData)new Frame { Data = new byte[64 * 48 * 3 / 2] }, 0);
-            video.CloseFile();
-
-            // The audio output here is a new one whose file was never created, and with the 0x0
-            // size the conversion must report failure.
-            Assert.NotEqual(0, new Recorder(_log).Convert(Path.Combine(_folder, "out.mp4"), video, new OrbisAudioOutput(_log), width, height, 10));
+            CreateVideoFile();
+            SendVideoFrame(new byte[64 * 48 * 3 / 2]);
+            _video.CloseFile();
+
+            // The audio output's file is never created in this test, and with the 0x0 size the
+            // conversion must report failure.
+            Assert.NotEqual(0, ConvertOutputs(width, height, 10));
             Assert.Contains(_log.Lines, l => l.Contains("FFMpeg failed"));
+        }
+
+        /// <summary>
+        /// Create an output's file in the test's folder. CreateFile takes the folder and the file
+        /// extension.
+        /// </summary>
+        private void CreateVideoFile() => Assert.True(_video.CreateFile(_folder, "yuv"));
+        private void CreateAudioFile() => Assert.True(_audio.CreateFile(_folder, "pcm"));
+
+        /// <summary>
+        /// Call an output's callback with the given bytes. Frame implements both video interfaces,
+        /// so the cast is what picks the OnRvVideo overload.
+        /// </summary>
+        private void SendVideoFrame(params byte[] bytes)
+        {
+            _video.OnRvVideo((IRvVideoFrameData)new Frame { Data = bytes }, 0);
+        }
+
+        private void SendVideoData(params byte[] bytes)
+        {
+            _video.OnRvVideo((IRvVideoData)new Frame { Data = bytes }, 0);
+        }
+
+        private void SendAudio(params byte[] bytes)
+        {
+            _audio.OnRvAudio(new Frame { Data = bytes }, 0);
+        }
+
+        /// <summary>
+        /// Runs the base conversion of both outputs into Mp4Path and returns its result.
+        /// </summary>
+        private int ConvertOutputs(uint width, uint height, double fps)
+        {
+            return new Recorder(_log).Convert(Mp4Path, _video, _audio, width, height, fps);
         }
 
         /// <summary>
